Relative paths are compared letter for letter, although Windows treats "Bin\a.dll" and "bin\a.dll" as the same file. When the name stored in sys_files and the name on disk differ only in case, the analysis takes one file for two, one missing locally and one not in the database, and its folder is listed twice with misleading statuses. Pairing, the file and folder listings and the folder status should all ignore letter case, so such a file appears once with its true state. Paths keep the spelling they have, and queries against the table stay as they are.

The class pairs two lists of relative paths, one read from sys_files and one read from disk, and everything it later answers rests on that pairing. FindFileInList does the matching with `files[i].Path == path` and `files[i].RelativePath == path`, which is an exact, case-sensitive comparison. The names on disk come from a file system that normally keeps letter case but ignores it when looking a file up. So the code is stricter about identity than the platform whose files it describes.

I take one file as the example: the table holds "Bin\a.dll" and the disk holds "bin\a.dll", with the same version and date. In the first pass of AnalyseFiles the local name finds no row, because 'b' and 'B' differ, so the file goes in as sNotInView. In the other direction the row finds no local file either, and the comments there say that such a row is marked sMissing. One healthy file therefore turns into two entries, neither of them correct.

The folder side repeats the mistake. DirectoryExistsDB and DirectoryExistsLocal cut the first `dir.Length` characters from each relative path and compare them with `==`. For "bin\" against the stored "Bin\a.dll" the answer is false. GetDirs then compares `dirs[j].FullName` with `==` as well, so at the root both "bin" and "Bin" pass as new folders. Their statuses come from the same case-sensitive checks, so probably one is reported as not in the database and the other as missing.

This matters beyond display. The setup code analyses the tree, takes GetAllFiles("") and calls CheckOut with the stored relative path, and it tests whether CheckOut returns false. A file wrongly classed as missing is probably sent down the restore route although it is already on disk, and CheckOut may then decline because nothing differs. With correct pairing that entry should simply be unchanged and need no work, though how setup.cs branches on the status is still worth checking.

The first option I consider is to normalise case when the two lists are read, for example by lowering every RelativePath. That would make all the existing `==` tests work untouched, but it changes the strings that callers receive, and those strings are passed back for queries and shown as names. Against a database with a case-sensitive collation a lowered name would no longer find its row. I prefer to leave the data alone and change how it is compared.

The second option is to fix only FindFileInList. That would cure the duplicate entry for a paired file, but not the listings. If the table has "Bin\a.dll" and the disk also has an extra "bin\b.dll" with no row, GetDirs("") would still see two spellings of one folder, and GetFiles("bin", ...) would miss any row under "Bin\" that has no local file. The rule has to be the same wherever a path meets another path, so the pairing, the prefix tests and the folder de-duplication move together.

The prefix test is written out by hand in GetAllFiles, GetFiles, GetDirs and the two existence checks. Changing each copy in place would leave several chances to get one wrong later. I put the test into HasPrefix, and the "database path first, then local path, else empty" choice that GetFiles and GetDirs share into GetPathByPrefix. The two copies of the search-then-add loop in GetDirs become AddDir, which computes the status only for a folder that is not yet in the list, as both loops do today.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison depends on the user's locale, and the Turkish dotted and dotless i is the familiar trap. The ordinal one works character by character, so a matched prefix covers exactly `prefix.Length` characters of the path. That property matters because the matched part is cut off by length afterwards. HasPrefix keeps the explicit length test, so a placeholder side with the path "" still fails for any non-empty folder.

One detail needs care. GetFiles and GetDirs hand the requested folder and the found name to Utils.GetDirectoryName, which strips the former from the latter. I do not want to assume that this helper tolerates "bin\" against "Bin\x\a.dll". So I pass `fileName.Substring(0, path.Length)`, the prefix as it is spelled in the name itself. When the cases already agree this is the same string as `path`, so the helper gets the arguments it gets now.

GetAllFiles has its own twist: a local path counts only when its Size is above -1, which keeps the folder entries out. I cannot route it through GetPathByPrefix without losing that condition, so it calls HasPrefix on each side and keeps the Size check on the local one. It still adds no backslash, so "bin" goes on matching "binaries\x.dll"; that is the documented behaviour of a plain prefix and not part of this problem.

With the new lines the example comes out as expected. FindFileInList pairs "bin\a.dll" with "Bin\a.dll", the first pass skips the local file, and the row is compared with it by version and date, which are equal, so there should be one entry marked sUnchanged. GetDirs("") reaches "Bin" from the database path and adds it once. GetFiles("bin", ".dll", Status.sNone) now accepts "Bin\a.dll", since the first four characters match apart from case and no folder name follows them.

Spelling in the results follows first sight. At the root a folder takes the case of the first entry that mentions it, and further down the FullName starts with the path the caller passed in. A caller that compares these names case-sensitively against its own list could notice the difference, but it would also have had two entries for one folder before. I think a single entry with either spelling is the honest answer on Windows.

The SQL side stays outside this. Whether `FileName = @FileName` ignores case is decided by the collation of the column, and on a default SQL Server installation it probably does, which makes the strict comparison here look even more out of place. If a database does use a case-sensitive collation, the table can hold two rows that differ only in case, and both will then pair with the same local file. That is an ambiguity in the data, and I would rather show both rows than hide one.

A test should pin the example down: a row "Bin\a.dll" and a local "bin\a.dll" with equal version and date give one unchanged entry and one folder at the root. A second case adds a local-only "bin\b.dll" and expects still one folder, with both files returned by GetFiles for "bin" and for "BIN". A nested "Bin\x\c.dll" asked for through GetDirs("bin") should give a child named "x". Last, paths whose case already agrees should return the same entries in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Compares a local folder tree with the rows of the sys_files table over one SQL Server
  * connection, which the constructor opens and Dispose closes. AnalyseFiles reads both sides, pairs
- * entries by relative path and fills FFileList with one summary per file. It also adds one entry
+ * entries by relative path and fills FFileList with one summary per file. Paths are compared
+ * without regard to letter case, as Windows does, but keep their own spelling. It also adds one entry
  * per local folder that no database path lies under. GetAllFiles, GetFiles and GetDirs only filter
  * that list, so AnalyseFiles must run before them and again after any change. CheckIn writes a
  * local file's version, size, date and bytes into the table, CheckOut writes stored bytes back to
@@ -66,6 +67,59 @@
         }
 
         #region Helper
+        /// <summary>
+        /// Проверяет, начинается ли путь с заданного префикса. Регистр букв не учитывается
+        /// </summary>
+        /// <param name="path">Проверяемый путь</param>
+        /// <param name="prefix">Префикс</param>
+        /// <returns>true - начинается, false - не начинается</returns>
+        private static bool HasPrefix(string path, string prefix)
+        {
+            // The ordinal comparison goes character by character, so a matched prefix always takes
+            // exactly prefix.Length characters of path and can be cut off by that length.
+            return path.Length >= prefix.Length &&
+                string.Compare(path, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Получает относительный путь файла, если он начинается с заданного префикса
+        /// </summary>
+        /// <param name="file">Сводная информация о файле</param>
+        /// <param name="prefix">Префикс</param>
+        /// <returns>Относительный путь или "", если ни одна из сторон не подходит</returns>
+        private static string GetPathByPrefix(SummaryFileInformation file, string prefix)
+        {
+            // The database path is tried first; the local path serves entries without a row.
+            if (HasPrefix(file.FileDB.RelativePath, prefix))
+                return file.FileDB.RelativePath;
+            if (HasPrefix(file.FileLocal.RelativePath, prefix))
+                return file.FileLocal.RelativePath;
+            return "";
+        }
+
+        /// <summary>
+        /// Добавляет директорию в список, если ее там еще нет
+        /// </summary>
+        /// <param name="dirs">Список директорий</param>
+        /// <param name="fullName">Относительный путь до директории</param>
+        /// <param name="name">Имя директории</param>
+        private void AddDir(List<DirectoryInformation> dirs, string fullName, string name)
+        {
+            // Deduplicates by FullName with a linear scan, so each folder appears once, with the
+            // spelling and status of its first sighting.
+            for (int i = 0; i < dirs.Count; i++)
+            {
+                if (string.Equals(dirs[i].FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            dirs.Add(new DirectoryInformation()
+            {
+                FullName = fullName,
+                Name = name,
+                Status = GetStatusDir(fullName)
+            });
+        }
+
         /// <summary>
         /// Проверяет есть ли такой файл в базе данных
         /// </summary>
@@ -235,8 +289,9 @@
             // database count comparisons.
             for (int i = 0; i < files.Count; i++)
             {
-                if (files[i].Path == path ||
-                    files[i].RelativePath == path)
+                // "Bin\a.dll" and "bin\a.dll" name the same file on Windows.
+                if (string.Equals(files[i].Path, path, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(files[i].RelativePath, path, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
 
@@ -260,8 +315,8 @@
             
             FFileList.Clear();
 
-            // First pass: each local file with no row of the same relative path becomes
-            // sNotInView, with a placeholder database side.
+            // First pass: each local file with no row of the same relative path, in any letter
+            // case, becomes sNotInView, with a placeholder database side.
             for (int i = 0; i < FilesLocal.Count; i++)
             {
                 int index = FindFileInList(FilesDB, FilesLocal[i].RelativePath);
@@ -332,23 +387,12 @@
                 }
                 else
                 {
-                    string fileName = "";
                     // This is a plain prefix test with no backslash added, so any depth matches
-                    // and "bin" also matches "binaries\x.dll". The database path is tried first;
-                    // its placeholder "" fails the length test for any non-empty dir.
-                    if (FFileList[i].FileDB.RelativePath.Length >= dir.Length &&
-                        FFileList[i].FileDB.RelativePath.Substring(0, dir.Length) == dir)
-                    {
-                        fileName = FFileList[i].FileDB.RelativePath;
-                    }
-                    else if (FFileList[i].FileLocal.RelativePath.Length >= dir.Length &&
-                        FFileList[i].FileLocal.Size > -1 &&
-                        FFileList[i].FileLocal.RelativePath.Substring(0, dir.Length) == dir)
-                    {
-                        fileName = FFileList[i].FileLocal.RelativePath;
-                    }
-
-                    if (fileName != "")
+                    // and "bin" also matches "binaries\x.dll". The placeholder "" of an absent
+                    // side fails it for any non-empty dir. Folder entries (Size -1) are left out.
+                    if (HasPrefix(FFileList[i].FileDB.RelativePath, dir) ||
+                        (FFileList[i].FileLocal.Size > -1 &&
+                        HasPrefix(FFileList[i].FileLocal.RelativePath, dir)))
                     {
                         files.Add(FFileList[i]);
                     }
@@ -378,22 +422,14 @@
                     // returns it unchanged.
                     path = Utils.CheckLastSlash(path);
 
-                    string fileName = "";
-                    if (FFileList[i].FileDB.RelativePath.Length >= path.Length &&
-                        FFileList[i].FileDB.RelativePath.Substring(0, path.Length) == path)
-                    {
-                        fileName = FFileList[i].FileDB.RelativePath;
-                    }
-                    else if (FFileList[i].FileLocal.RelativePath.Length >= path.Length &&
-                        FFileList[i].FileLocal.RelativePath.Substring(0, path.Length) == path)
-                    {
-                        fileName = FFileList[i].FileLocal.RelativePath;
-                    }
+                    string fileName = GetPathByPrefix(FFileList[i], path);
 
                     // GetDirectoryName returns "" when no backslash follows the prefix, i.e. the
                     // file sits directly in the folder. With path "bin\", "bin\a.dll" is kept and
-                    // "bin\x\a.dll" (yielding "x") is skipped.
-                    if (fileName != "" && Utils.GetDirectoryName(path, fileName) == "")
+                    // "bin\x\a.dll" (yielding "x") is skipped. The prefix is taken from fileName,
+                    // so both arguments have the same letter case.
+                    if (fileName != "" &&
+                        Utils.GetDirectoryName(fileName.Substring(0, path.Length), fileName) == "")
                     {
                         // An empty or "*.*" pattern adds the entry at once only with sNone. With
                         // any other status the entry falls through to the extension comparison
@@ -517,8 +553,7 @@
             dir = Utils.CheckLastSlash(dir);
             for (int i = 0; i < FFileList.Count; i++)
             {
-                if (FFileList[i].FileDB.RelativePath.Length >= dir.Length &&
-                    FFileList[i].FileDB.RelativePath.Substring(0, dir.Length) == dir)
+                if (HasPrefix(FFileList[i].FileDB.RelativePath, dir))
                     return true;
             }
             return false;
@@ -537,8 +572,7 @@
             dir = Utils.CheckLastSlash(dir);
             for (int i = 0; i < FFileList.Count; i++)
             {
-                if (FFileList[i].FileLocal.RelativePath.Length >= dir.Length &&
-                    FFileList[i].FileLocal.RelativePath.Substring(0, dir.Length) == dir)
+                if (HasPrefix(FFileList[i].FileLocal.RelativePath, dir))
                     return true;
             }
             return false;
@@ -615,17 +649,7 @@
             {
                 if (path != "")
                 {
-                    string fileName = "";
-                    if (FFileList[i].FileDB.RelativePath.Length >= path.Length &&
-                        FFileList[i].FileDB.RelativePath.Substring(0, path.Length) == path)
-                    {
-                        fileName = FFileList[i].FileDB.RelativePath;
-                    }
-                    else if (FFileList[i].FileLocal.RelativePath.Length >= path.Length &&
-                        FFileList[i].FileLocal.RelativePath.Substring(0, path.Length) == path)
-                    {
-                        fileName = FFileList[i].FileLocal.RelativePath;
-                    }
+                    string fileName = GetPathByPrefix(FFileList[i], path);
 
                     if (fileName != "")
                     {
@@ -633,31 +657,11 @@
                         // "bin\x\y\a.dll" give "x" and FullName "bin\x", with no trailing
                         // backslash. Folder entries such as "bin\sub\" give "sub", so local
                         // folders with no files are listed too.
-                        string dirName = Utils.GetDirectoryName(path, fileName);
+                        // The prefix is taken from fileName, so both have the same letter case.
+                        string dirName = Utils.GetDirectoryName(fileName.Substring(0, path.Length), fileName);
                         if (dirName != "")
                         {
-                            string fullName = path + dirName;
-                            bool isFound = false;
-                            // Deduplicates by FullName with a linear scan, so each child folder
-                            // appears once with the status of its first sighting.
-                            for (int j = 0; j < dirs.Count; j++)
-                            {
-                                if (dirs[j].FullName == fullName)
-                                {
-                                    isFound = true;
-                                    break;
-                                }
-                            }
-                            if (!isFound)
-                            {
-                                Status status = GetStatusDir(fullName);
-                                dirs.Add(new DirectoryInformation()
-                                {
-                                    FullName = fullName,
-                                    Name = dirName,
-                                    Status = status
-                                });
-                            }
+                            AddDir(dirs, path + dirName, dirName);
                         }
                     }
                 }
@@ -678,25 +682,7 @@
 
                     if (fileName != "")
                     {
-                        bool isFound = false;
-                        for (int j = 0; j < dirs.Count; j++)
-                        {
-                            if (dirs[j].FullName == fileName)
-                            {
-                                isFound = true;
-                                break;
-                            }
-                        }
-                        if (!isFound)
-                        {
-                            Status status = GetStatusDir(fileName);
-                            dirs.Add(new DirectoryInformation()
-                            {
-                                FullName = fileName,
-                                Name = fileName,
-                                Status = status
-                            });
-                        }
+                        AddDir(dirs, fileName, fileName);
                     }
                 }
             }
